Writing TEMP settings to a device sends every local subunit config held for that address, even when most or all of them already match what the device has. Changing one threshold on one subunit therefore rewrites its neighbours too, and a device that is already up to date still gets unlocked and rewritten.

Please add an opt-in setting on the TEMP setup view that limits a write to the subunits that differ from the device, by the same comparison that fills the change list. If nothing differs, the device should be neither unlocked nor written. With the setting off, which is the default, writing must work as it does today.

SetLambda takes the device address, collects every entry of _configs with that address, casts the client to A2300Device, makes the two unlock calls and then calls SetConfigTEMPV2 for each collected config. Nothing in it asks whether the device already holds those values. The number of writes depends only on how many local subunits share the address, never on how many of them have been edited.

The view already knows how to answer that question. GetChangesLambda reads the device and compares it with the local entries in three passes: the config itself, the threshold events and the DIFF event. Each pass has the subunit id at hand when it adds its rows. The id goes into GetChangesBetween, but nothing about which subunits had rows survives as something SetLambda could use, because the method returns only a flat list of XChanges.

The obvious shortcut is to call GetChangesLambda from SetLambda and read the subunits back out of the returned rows. I don't want to do that. It would depend on how XChanges stores the subunit, and deriving it from row id blocks would tie writing to a numbering that serves display. Recording the id at the point where each pass finds its rows is more direct, and it leaves the rows themselves alone.

So I move the comparison body into a private method, CompareWithDevice, which takes the client and a set of subunit ids to fill in. GetChangesLambda stays with its present name, parameters and return type and hands the work over with a set it then discards. It is probably passed around as a delegate by the rest of the view, so an extra optional parameter on it could break a method group conversion. The providers argument is not needed by the comparison, so the shared method does not take it.

A second comparison written just for the write path would be the other alternative, and a worse one. Two notions of "different" would drift apart, and a user could see a row in the change list for a subunit that a write then leaves out. With one method behind both, a subunit that produces a row is always a subunit that gets written, provided there is a local config to send.

All three passes have to record ids, not just the first. The config pass deliberately drops the rows named in propIgnored, so a subunit whose only edit is a DIFF event value gives no config rows at all. If only the config pass counted, that edit would be skipped silently, which is the worst failure this setting could have.

I also mark a subunit when either left or right is null in a pass, whatever the row count. A subunit or event that exists on one side only is a difference by definition, and I would rather not rest that on how GetChangesBetween treats a null side. Leaning this way can at most cause a write that happens today anyway. A subunit found only on the device may land in the set too, but it has no local config, so nothing is sent for it.

The set holds int values, and I convert the ids with Convert.ToInt32 both when storing and when looking up. That keeps the set independent of the exact numeric type SubunitID has, and the same conversion on both sides means the lookup cannot miss because of a type mismatch.

The setting is a public bool property on the control, WriteChangedSubunitsOnly, with a default of false. MenuConfig refers to the view by its type and the existing test creates it with the parameterless constructor, so neither has to change and both get a view that writes everything. I prefer opt-in because skipping costs an additional read of the device before each write, and because a full rewrite is a reasonable thing to want after doubtful communication.

Take two local configs for one address, subunits 0 and 1, where only the DIFF event of subunit 1 differs from the device. Under the present lines the device is unlocked and SetConfigTEMPV2 runs twice, for 0 and for 1. With the setting on, the DIFF pass puts 1 into the set, the local list shrinks to one config, and there is a single write for subunit 1. With the setting off there are still two writes in the same order.

Now let both subunits match the device in every compared value. Today that still means both unlock calls and two writes. With the setting on, the set stays empty, the filtered list is empty and SetLambda returns before UnlockControl. I place that early return inside the branch for the setting on purpose: today an address without any local config still reaches the unlock calls, and I leave that as it is when the setting is off.

Order matters inside SetLambda. The cast to A2300Device stays ahead of the new branch, so a client of the wrong kind still fails with InvalidCastException before any reading or writing. The comparison comes after the cast but before the unlock calls, so the time spent reading does not fall between unlocking and the first write. If the read throws, the exception leaves SetLambda with the device untouched.

There is one limit to be honest about. The comparison passes IgnoreComparisonType.BrowsableAttribute, which probably leaves out properties hidden from the grid. A difference in such a property gives no row, and so does not cause a write when the setting is on. That is consistent with what the user sees in the change list, but it belongs in the property's documentation, together with the advice to leave the setting off for a full rewrite. Likewise, if the local list ever held two configs for one address and subunit, only the first would be compared.

Tests should pin down four things: with the setting off every local subunit is written; with it on, a difference found only in a threshold or DIFF event still gets its subunit written; a subunit the device does not report is written; and a fully matching device sees neither unlock nor write call. One more check is worth having, that the change rows and their ids come out the same whether the setting is on or off, since both paths now share one method. Whether the device class can be replaced by a stand-in for such tests still has to be checked.

@@ -4,7 +4,9 @@
  * matches them with the local entries for the same IP address, and compares them in three passes:
  * the main config by subunit, threshold events by subunit and sensor, and the DIFF event by
  * subunit. Each compared group gets a row id base 1000 higher than the one before, carried across
- * all three passes. SetLambda sends the local entries for that address to the device.
+ * all three passes. SetLambda sends the local entries for that address to the device: all of them
+ * by default, or only the subunits found different by the same three passes when
+ * WriteChangedSubunitsOnly is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,36 @@
     public partial class ViewA2300TEMPSetupVer2 : UserControl, IPollable, IThemeHolder
     {
         /// <summary>
+        /// Gets or sets whether a write sends only the subunits that differ from the device. When
+        /// false, which is the default, every local config for the device's address is written.
+        /// </summary>
+        /// <remarks>
+        /// A subunit counts as different when the change list has a row for it, be it from the
+        /// config, a threshold event or the DIFF event, or when one of these exists on only one
+        /// side. Properties that the change list leaves out do not cause a write, so keep this
+        /// off to force a full rewrite. When on, each write first reads the device once more.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Write only the subunits whose settings differ from those on the device.")]
+        public bool WriteChangedSubunitsOnly { get; set; }
+
+        /// <summary>
         /// Returns the change rows for device d, with the device values on the left and the local
         /// values from _configs, _eventsThr and _eventsDiff on the right.
         /// </summary>
         private List<XChanges> GetChangesLambda(ModbusTcpClient d, List<IParseProvider> providers)
+        {
+            // The change list needs only the rows, so the set of subunits is dropped here.
+            return CompareWithDevice(d, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Compares device d with the local values in three passes and returns the change rows.
+        /// The id of every subunit found different in any of the passes is added to
+        /// changedSubunits.
+        /// </summary>
+        private List<XChanges> CompareWithDevice(ModbusTcpClient d, HashSet<int> changedSubunits)
         {
             var changes = new List<XChanges>();
 
@@ -117,6 +145,13 @@
                     .ToList();
                 if (ch.Count > 0) changes.AddRange(ch);
 
+                // A subunit that exists on only one side is different whatever rows it gives. The
+                // same rule is applied to the events below.
+                if (ch.Count > 0 || left == null || right == null)
+                {
+                    changedSubunits.Add(Convert.ToInt32(subunitId));
+                }
+
                 rowIdOffset += rowIdSets;
             }
 
@@ -165,6 +200,13 @@
                 var ch = WatchableEx.GetChangesBetween(left, right, subunitId, cat, rowIdOffset, parseEventThr, IgnoreComparisonType.BrowsableAttribute).ToList();
                 if (ch.Count > 0) changes.AddRange(ch);
 
+                // One differing sensor is enough to mark the whole subunit, because a config is
+                // written together with its events.
+                if (ch.Count > 0 || left == null || right == null)
+                {
+                    changedSubunits.Add(Convert.ToInt32(subunitId));
+                }
+
                 rowIdOffset += rowIdSets;
             }
 
@@ -210,6 +252,13 @@
                     .ToList();
                 if (ch.Count > 0) changes.AddRange(ch);
 
+                // The config pass leaves EventDiff out, so a subunit that differs only here would
+                // otherwise go unmarked.
+                if (ch.Count > 0 || left == null || right == null)
+                {
+                    changedSubunits.Add(Convert.ToInt32(subunitId));
+                }
+
                 rowIdOffset += rowIdSets;
             }
 
@@ -219,7 +268,23 @@
         }
 
         /// <summary>
-        /// Writes every local config for device d's address, one subunit at a time.
+        /// Reads device d and returns the ids of the subunits that differ from the local values.
+        /// The result can hold subunits that exist only on the device.
+        /// </summary>
+        private HashSet<int> GetChangedSubunits(ModbusTcpClient d)
+        {
+            var changedSubunits = new HashSet<int>();
+
+            // Only the ids matter here. The rows are the ones that the change list would show.
+            CompareWithDevice(d, changedSubunits);
+
+            return changedSubunits;
+        }
+
+        /// <summary>
+        /// Writes the local configs for device d's address, one subunit at a time. All of them are
+        /// written unless WriteChangedSubunitsOnly is set, in which case subunits that already
+        /// match the device are skipped.
         /// </summary>
         private void SetLambda(ModbusTcpClient d)
         {
@@ -230,6 +295,18 @@
             // before anything is written.
             var device = (A2300Device)d;
 
+            if (WriteChangedSubunitsOnly)
+            {
+                // The device is read before it is unlocked, so a failed read leaves it untouched.
+                var changedSubunits = GetChangedSubunits(d);
+                build = build
+                    .Where(f => changedSubunits.Contains(Convert.ToInt32(f.SubunitID)))
+                    .ToList();
+
+                // Nothing differs, so there is no reason to unlock the device.
+                if (build.Count == 0) return;
+            }
+
             // Both unlock calls come before the first SetConfigTEMPV2 call.
             device.UnlockControl();
             device.UnlockSetup();
